The startup tests only ever launch the main window as a first-time user with config auto-loading switched on. Nothing checks the opposite case: a returning user should get no help window, FirstUse should stay off, and a single baud rate with no comma should still be read. Start Over is also only tested from Manage Config Files. Program Sensors has its own navigation button, but no test checks that starting over from it asks first and hides that button. Both paths should be covered so a regression in either shows up.

The first test starts the window through Ui.StartMain with FirstUse true, BaudRates "9600,115200" and AutoLoadCfg true. It then asserts one help window in HelpList, FirstUse cleared afterwards, the auto-load menu item checked and the two parsed rates. Both flags it sets, FirstUse and AutoLoadCfg, are on their true side. If the program opened the help file on every start, or ignored AutoLoadCfg and always checked the menu item, this test would still pass, because it never sees the false side of either setting.

So I want a sibling test that starts the same way with FirstUse false, AutoLoadCfg false and BaudRates "9600". It asserts that the Home panel is the only visible panel, BaudRates is the single int 9600, both option menu items are unchecked, HelpList is empty and FirstUse is still false. The single-value baud string is deliberate. The existing case shows a comma-separated value becoming several ints. A setting with one rate and no comma is the other plausible shape of that string, and a split-and-parse step could mishandle it. Under the current input, "9600,115200" gives 9600 and 115200. Under the new input, "9600" should give an array holding only 9600.

I keep the try/finally shape of the first test, closing any help windows and then the main window. If the empty-HelpList assert fails because a help window did open, that window still gets closed and does not leak into later tests. I also keep the Ui.Pump(800) before the asserts. The first test waits that long for the deferred help window, and an empty list checked without the same wait would prove nothing.

I am not running the external mono process again for this case. The file-copy check only needs to happen once, and the new test is about settings handling inside the window. The in-process Ui.StartMain path is the right tool for that, and it is what the first test already uses for its settings asserts.

The second test covers Start Over fully from Manage Config Files. It declines once, sees the operation kept, confirms, and sees Idle with buttonNavBasicConfig hidden. Then it clicks Program Sensors and stops after checking the panel and buttonNavConfigMultSensors. The interesting part for that operation, whether Start Over also clears it and hides its own navigation button, is never exercised. A bug that only reset the basic-config navigation would pass today.

I extend the same test instead of writing a new one, because it already has the MessageBoxes scope and the window in the right state. After Program Sensors, it goes back Home with buttonNavHome. HomeControls should list buttonHomeStartOver and the two current-operation labels, just as it did for Manage Config Files. The answer is set back to Cancel and Start Over is clicked. The state must stay ConfigMultSensors and the Home controls unchanged. Then the answer is set to OK and Start Over is clicked again. The state must be Idle, panelHome the only visible panel, the three operation buttons back, and buttonNavConfigMultSensors hidden.

I count confirmations relative to a snapshot rather than as absolute numbers. I don't know for certain that opening Program Sensors or pressing the Home navigation button raises no message box of its own, and an absolute count would rest on that. Taking boxes.Texts.Count() just before each Start Over click and asserting one more afterwards pins down the thing that matters: each Start Over press asks exactly once, whether it is declined or confirmed. Texts already works with Assert.Single, so it is an enumerable, and the Linq Count() extension applies through the existing System.Linq import.

I don't assert the text of labelHomeCurrOperation for Program Sensors. The Manage Config Files case shows a plain display name, but the display name for ConfigMultSensors would be a guess. A wrong guess would turn the test into a check of my assumption rather than of the program. The layout check that Start Over takes the bounds of buttonHomeConfigSensor is also already covered once and does not depend on the operation.

Some comments have to follow. The header says the second test walks the Home buttons and the Start Over confirmation. With a new middle test and Start Over covered from both operations, the header needs to describe three tests. The comment inside the second test says every box is answered Cancel until Answer changes. That now reads as if Answer changes only once, so it should say Answer is switched back and forth between declining and confirming.

Edge cases: the settings lambda runs before the window is built, so FirstUse false must suppress the help window at construction, and an empty HelpList after the pump is the right check. If StartMain left the settings of an earlier test in place, the explicit AutoLoadCfg false protects the menu assert. The FirstUse false assert after startup checks that nothing set it back to true. In the extended flow, resetting Answer to Cancel before the Program Sensors Start Over matters, because Answer is still OK from the earlier confirmation. Without the reset, the decline half would confirm instead.

@@ -1,8 +1,9 @@
 /*
  * Checks startup and the Home screen flow. The first test runs the real executable under mono with
  * HOME set to a fresh temporary directory and waits for the shipped files to appear. It then
- * starts a window in process with chosen settings. The second test walks the Home buttons, the
- * navigation buttons each operation shows, and the Start Over confirmation.
+ * starts a window in process with chosen settings. The second test starts a window as a returning
+ * user with first use and auto-load off. The third test walks the Home buttons, the navigation
+ * buttons each operation shows, and the Start Over confirmation from both operations it starts.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,36 @@
             }
         }
 
+        [Fact]
+        public void ReturningUserStartsWithoutHelpAndWithOptionsOff()
+        {
+            Main main = Ui.StartMain(settings =>
+            {
+                settings.FirstUse = false;
+                settings.BaudRates = "9600";
+                settings.AutoLoadCfg = false;
+            });
+            // The same wait as the first-use test, so an empty help list means no window came.
+            Ui.Pump(800);
+            try
+            {
+                Assert.Equal(new[] { "panelHome" }, Ui.VisiblePanels(main));
+                // A single rate with no comma still becomes one int.
+                Assert.Equal(new[] { 9600 }, main.BaudRates);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsAutoLoadCfg").Checked);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "menuItemOptionsAutoSearch").Checked);
+                // Without first use no help window opens and FirstUse stays off.
+                Assert.Empty(main.HelpList);
+                Assert.False(TorveTo.Properties.Settings.Default.FirstUse);
+            }
+            finally
+            {
+                // Closes any help window a failed assert left open, then the main window.
+                main.HelpList.ToList().ForEach(help => help.Close());
+                main.Close();
+            }
+        }
+
         // The operation buttons, Start Over and current-operation labels that the Home screen shows.
         static string[] HomeControls(Main main)
         {
@@ -86,8 +117,8 @@
         public void HomeButtonsStartAnOperationAndStartOverAsksBeforeGoingBack()
         {
             Main main = Ui.StartMain();
-            // Every message box is answered Cancel until Answer changes, and that is how Start
-            // Over is declined first.
+            // Every message box is answered with the current Answer, which starts as Cancel and is
+            // switched between Cancel and OK to decline and then confirm Start Over.
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel))
             {
                 Ui.Click(main, "buttonHomeManageConfigFiles");
@@ -125,6 +156,27 @@
                 Assert.Equal(new[] { "panelBasicCfgLoadConfig" }, Ui.VisiblePanels(main));
                 Assert.True(Ui.Get<Button>(main, "buttonNavConfigMultSensors").Visible);
                 Assert.False(Ui.Get<Button>(main, "buttonNavBasicConfig").Visible);
+
+                // Program Sensors shows the same Start Over and label controls on Home.
+                Ui.Click(main, "buttonNavHome");
+                Assert.Equal(new[] { "buttonHomeStartOver", "labelHomeCurrOperation", "labelHomeCurrOperationLabel" }, HomeControls(main));
+                // Each Start Over press asks exactly once, counted from just before the click.
+                boxes.Answer = DialogResult.Cancel;
+                int asked = boxes.Texts.Count();
+                Ui.Click(main, "buttonHomeStartOver");
+                Assert.Equal(asked + 1, boxes.Texts.Count());
+                Assert.Equal(OperState.ConfigMultSensors, main.currOperState);
+                Assert.Equal(new[] { "buttonHomeStartOver", "labelHomeCurrOperation", "labelHomeCurrOperationLabel" }, HomeControls(main));
+
+                boxes.Answer = DialogResult.OK;
+                asked = boxes.Texts.Count();
+                Ui.Click(main, "buttonHomeStartOver");
+                Assert.Equal(asked + 1, boxes.Texts.Count());
+                // Confirming also hides the Program Sensors navigation button.
+                Assert.Equal(OperState.Idle, main.currOperState);
+                Assert.Equal(new[] { "panelHome" }, Ui.VisiblePanels(main));
+                Assert.Equal(new[] { "buttonHomeConfigSensor", "buttonHomeManageConfigFiles", "buttonHomeProgramSensors" }, HomeControls(main));
+                Assert.False(Ui.Get<Button>(main, "buttonNavConfigMultSensors").Visible);
             }
             main.Close();
         }
